Cached hatching ignores how large the grid cells are. If the same prim is asked for the same cell numbers and pattern family at a different cell size, it gets back the segments worked out for the earlier size, so lines can appear in the wrong square or be missing. Every request should return hatching for the size it names, while repeat requests at an unchanged size are still answered from the cache.

The family overload of Hatch takes cx, cy and cell, but the key it looks up is folded from cx, cy and family only. The cell size never enters it. Since a cell number only means something together with the size of the grid, two requests that describe different squares can share a key. The first to arrive fills the entry, and the second gets that list straight from the TryGetValue return.

Take one prim with cx 2, cy 0 and family 0. At cell 10 the key is (2 * 2000003 + 0) * 4099 + 0, which is 16396024594. At cell 20 it is the same number, so the second request returns the list made for the first. On a grid counted from zero those squares run from 20 to 30 and from 40 to 60 in X, so they do not even touch. With the size in the key, the second request misses and gets a list of its own, and asking again at cell 10 still finds the first one. The painter hands its own cell value to this method; whether that value varies for one prim, probably with zoom, still has to be checked, but the method accepts any size and should answer for it.

I could multiply the size into the existing long, but a double does not fold into it without rounding, and the folding is already lossy: cx 1 with cy 0 and cx 0 with cy 2000003 give the same number today. A small private key struct that holds the four values and compares them exactly removes both problems. Emptying a prim's map whenever the size changes is the other option, but then two views at different sizes would keep throwing away each other's work, and the running segment total would have to be corrected each time. Implementing IEquatable on the struct avoids boxing in the lookup, and the old arithmetic can live on in the hash code, where a collision costs only a comparison.

The size is compared exactly. If a caller recomputes it and lands on a slightly different double, the cell is generated again, which costs time but never gives a wrong picture. Lists for several sizes can now sit side by side for one prim. They all go into _segments, so the existing check against Most still bounds them, although the cache may reach that limit sooner when many sizes are used. The map type also appears where the cache is emptied and the prim gets a fresh map, so that line has to follow.

A test should request one prim at the same cx, cy and family with two sizes and check that each list lies inside its own square. It should then repeat the first request and expect the very same list instance, which pins down that caching at an unchanged size survives. The method signatures stay as they are, so callers need no change.

@@ -99,10 +99,31 @@
     public sealed class PaperCache
     {
         /// <summary>
-        /// Per prim, a map from combined cell-and-family key to the clipped segments of that cell.
+        /// Per prim, a map from cell, cell size and family to the clipped segments of that cell.
         /// </summary>
-        private readonly Dictionary<PaperPrim, Dictionary<long, List<LandscapeSuite.Core.Lay.LayPt[]>>> _hatch
-            = new Dictionary<PaperPrim, Dictionary<long, List<LandscapeSuite.Core.Lay.LayPt[]>>>();
+        private readonly Dictionary<PaperPrim, Dictionary<CellKey, List<LandscapeSuite.Core.Lay.LayPt[]>>> _hatch
+            = new Dictionary<PaperPrim, Dictionary<CellKey, List<LandscapeSuite.Core.Lay.LayPt[]>>>();
+
+        /// <summary>
+        /// One grid cell of one pattern family; Cell is the side length the cell numbers refer to.
+        /// </summary>
+        private struct CellKey : IEquatable<CellKey>
+        {
+            public long Cx, Cy;
+            public double Cell;
+            public int Family;
+
+            public bool Equals(CellKey o)
+            {
+                return Cx == o.Cx && Cy == o.Cy && Family == o.Family && Cell.Equals(o.Cell);
+            }
+            public override bool Equals(object o) { return o is CellKey && Equals((CellKey)o); }
+            public override int GetHashCode()
+            {
+                unchecked { return (((Cx * 2000003L + Cy) * 4099) + Family).GetHashCode() * 397 ^ Cell.GetHashCode(); }
+            }
+        }
+
         /// <summary>
         /// Running total of cached segments across all prims; only Clear resets it.
         /// </summary>
@@ -131,11 +152,11 @@
 
         public List<LandscapeSuite.Core.Lay.LayPt[]> Hatch(PaperPrim q, int family, long cx, long cy, double cell)
         {
-            Dictionary<long, List<LandscapeSuite.Core.Lay.LayPt[]>> per;
-            if (!_hatch.TryGetValue(q, out per)) _hatch[q] = per = new Dictionary<long, List<LandscapeSuite.Core.Lay.LayPt[]>>();
-            // Folds cell and family into one key, with the family as the low part after
-            // multiplying by 4099.
-            long key = ((cx * 2000003L + cy) * 4099) + family;
+            Dictionary<CellKey, List<LandscapeSuite.Core.Lay.LayPt[]>> per;
+            if (!_hatch.TryGetValue(q, out per)) _hatch[q] = per = new Dictionary<CellKey, List<LandscapeSuite.Core.Lay.LayPt[]>>();
+            // The cell size belongs to the key: the same cx and cy name another square once it
+            // changes.
+            var key = new CellKey { Cx = cx, Cy = cy, Cell = cell, Family = family };
             List<LandscapeSuite.Core.Lay.LayPt[]> segs;
             // The cached list itself is returned, so a caller that changes it changes the cache.
             if (per.TryGetValue(key, out segs)) return segs;
@@ -161,7 +182,7 @@
             }
             // If the new list would push the total past Most, every prim's hatching is dropped and
             // this prim gets a fresh map, so the total restarts from this list's size.
-            if (_segments + segs.Count > Most) { Clear(); _hatch[q] = per = new Dictionary<long, List<LandscapeSuite.Core.Lay.LayPt[]>>(); }
+            if (_segments + segs.Count > Most) { Clear(); _hatch[q] = per = new Dictionary<CellKey, List<LandscapeSuite.Core.Lay.LayPt[]>>(); }
             per[key] = segs;
             _segments += segs.Count;
             return segs;
